When ProtoDef.GetType returns null, a caller cannot tell why. The id may be one the client only sends, a message with nothing to read such as ClientHeartBeatAck, a received message with no declared type such as CMD_ID_RECV_CUSTOM_DATA, or a number that ProtoDef does not define. The first three are normal protocol facts, while the last suggests a corrupt stream or the wrong id space. Please let callers tell these cases apart, and ask directly whether the client expects to receive an id. GetType must keep returning exactly what it returns today, and no protocol number may change.

GetType is a single lookup: TryGetValue on m_types, then the type or null. That null is the only negative answer the class gives, and the comments around it already assign it several meanings. The header says an id that is only sent gets null, and so does one whose message carries nothing to read. The comment on ClientHeartBeatAck and ClientVersionQuery says the same of those two, and CMD_ID_RECV_CUSTOM_DATA has a similar remark.

One more meaning is missing from the prose. A number that is no constant in ProtoDef also fails the lookup and also comes back as null. So GetType(4), GetType(49), GetType(2006) and GetType(54) all give the same result, although 4 is a heartbeat acknowledgement, 49 is an outgoing command, 2006 is a serial message with no declared type, and 54 is nothing at all.

This matters because the right reaction differs. For a heartbeat acknowledgement the caller should skip decoding and still tell its listeners. For an undefined number it should suspect the framing or the id space, which the header itself warns about when it says the receive path must pass the same one. A receiver holding only null must either treat garbage as an empty message or keep its own list of exceptions.

The battle panel subscribes to ClientHeartBeatAck and ClientVersionQuery, and the serial port manager subscribes to CMD_ID_RECV_CUSTOM_DATA. So a null type clearly does not mean that a message is unwanted. That settles one design point for me: typed or not typed is too coarse a split, and the answer has to separate the reasons.

I want a small enum, ReadMode, nested in ProtoDef so that it cannot collide with a type of the same name elsewhere. Its values are Unknown, SendOnly, NoPayload, Untyped and Typed. Unknown is zero, so a default value claims nothing about an id. GetReadMode returns one of them for any integer, and IsIncoming reduces that to the yes or no a receive loop probably needs first.

The tempting shortcut is to put the untyped ids into m_types with a null value. Then ContainsKey would separate defined ids from undefined ones, and GetType would still return null. But it would not say whether an id is outgoing or merely empty, and it would turn a table of types into one where a missing value carries meaning. I prefer a second table, m_readModes, that holds only the ids without a type and states the reason for each.

Another option is to make GetType throw for an undefined id. That changes what existing callers get, and the comment inside the method says TryGetValue is there to avoid such an exception. Deriving direction from number ranges fails too: 49 through 51 are outgoing, but 45 and 53 are also marked as client to server, and 4 and 5 arrive even though they sit between the outgoing ids 3 and 6. Direction is a fact about each id, so it has to be written down per id.

The new table has eleven entries. Eight are SendOnly: LoginClientReq, ClientHeartBeat, ClientVersionAck, C2S_性能体系_Req_设置底盘类型, GMCommand, SiloCtrlReq, TuchuanSpeed and ClientToServer. Two are NoPayload: ClientHeartBeatAck and ClientVersionQuery. The last is CMD_ID_RECV_CUSTOM_DATA, which I mark Untyped and not NoPayload. Its name suggests that data does come with it, and the existing comment says only that no type is registered, so claiming it is empty would go further than the code supports.

GetReadMode consults m_types first and answers Typed on a hit. That order ties it to GetType: Typed is returned exactly when GetType finds an entry, even if someone later registers a type for an id and forgets to take it out of m_readModes. Ids that travel both ways need no value of their own, because the question is what the client does when an id arrives. An id with a registered type is Typed whether or not the client also sends it.

With concrete values, GetType(4) gives null now and still does, while GetReadMode(4) gives NoPayload and IsIncoming(4) gives true. GetType(49) stays null, with GetReadMode(49) giving SendOnly and IsIncoming(49) false. For 2006 the mode is Untyped and IsIncoming is true. For 54, or for 0 or a negative number, the mode is Unknown and IsIncoming is false. GetType(30) keeps returning typeof(HitNotify), and its mode is Typed.

The viewpoint needs stating, because direction is relative. The comments on the constants describe traffic from the client's side, and a match server stub keeps its own table for ids such as ClientToServer that it reads. For that code SendOnly would be the wrong way round, so the descriptions of the enum and of IsIncoming both speak of the client.

Initialization carries the same risk as before. m_readModes is also a collection initializer, so a duplicate key there throws while the class initializes, just as the comment on m_types warns. The two tables do not refer to each other, so their order is irrelevant. Neither is written to after that, which means the new lookups add no mutation to a path that a serial thread may also be using.

Several comments have to move with the code. The one on m_types says that GetType only reads the table afterwards, which becomes incomplete once GetReadMode reads it too. The summary on GetType leaves out undefined ids, so it should name that case and point to GetReadMode. The remarks on the heartbeat pair, on ids 49 through 51 and on CMD_ID_RECV_CUSTOM_DATA should each give the mode, so that someone adding an id nearby sees that a choice is expected. No receive path uses the new answers yet; adopting them is a separate decision for each caller.

The most valuable test walks the public integer constants of ProtoDef by reflection and requires that none of them is Unknown. It catches an id added later without either a type or a reason, which would otherwise look like garbage to a receiver. Beside it I would check that Typed agrees with a non-null GetType for every constant, pin one id per mode (1, 4, 2006 and 30), and check that 54 and 2008 are Unknown and not incoming.

@@ -2,8 +2,10 @@
  * Protocol ids for two channels: network messages 1–53 and serial commands 2001–2007. The numbers
  * don't overlap, so a single table maps each incoming id to the type its bytes decode into.
  * GetType looks an id up there. An id that is only sent, or whose message carries nothing to read,
- * gets null, and a caller must then skip decoding. The receive path must pass the same id space
- * used here.
+ * gets null, and so does a number that is not defined here. A caller must then skip decoding.
+ * GetReadMode tells these cases apart, and IsIncoming says whether the client expects to receive
+ * an id at all. Every id without a message type needs an entry in m_readModes that gives the
+ * reason. The receive path must pass the same id space used here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 using Talverix.Protocol;
 
 /// <summary>
-/// 协议号定义，以及收到的协议号对应的消息类型
+/// 协议号定义，以及收到的协议号对应的消息类型和读取方式
 /// </summary>
 public class ProtoDef
 {
@@ -20,8 +22,8 @@
     public const int LoginClientAck = 2;
     public const int ClientHeartBeat = 3; // 客户端 → 服务器：心跳，无负载
     /// <summary>
-    /// ClientHeartBeatAck and ClientVersionQuery have no m_types entry, so GetType returns null for
-    /// both.
+    /// ClientHeartBeatAck and ClientVersionQuery arrive without anything to read. They have no
+    /// m_types entry, so GetType returns null for both, and GetReadMode gives NoPayload.
     /// </summary>
     public const int ClientHeartBeatAck = 4;
     public const int ClientVersionQuery = 5;
@@ -80,7 +82,8 @@
     public const int S2C_中心增益点_Notify_状态切换 = 47;
     public const int S2C_设备上电状态_Notify = 48;
     /// <summary>
-    /// Ids 49 through 51 are outgoing only and have no m_types entry.
+    /// Ids 49 through 51 are outgoing only and have no m_types entry, so GetReadMode gives SendOnly
+    /// for them.
     /// </summary>
     public const int GMCommand = 49; // 客户端 → 服务器：GameMangerCommand
     public const int SiloCtrlReq = 50; // 客户端 → 服务器：SiloCtrlReq
@@ -99,14 +102,44 @@
     public const int CMD_ID_SET_FREQ_ID = 2004;
     public const int CMD_ID_RESTART = 2005;
     /// <summary>
-    /// CMD_ID_RECV_CUSTOM_DATA has no m_types entry, so GetType returns null for it.
+    /// CMD_ID_RECV_CUSTOM_DATA has no m_types entry, so GetType returns null for it. The client does
+    /// receive it, so GetReadMode gives Untyped.
     /// </summary>
     public const int CMD_ID_RECV_CUSTOM_DATA = 2006;
     public const int StudentPCToClient = 2007;
 
     /// <summary>
+    /// What the client does with an id when it arrives. GetType alone cannot say, because it
+    /// returns null for every mode except Typed.
+    /// </summary>
+    public enum ReadMode
+    {
+        /// <summary>
+        /// The id is not defined in this class. The stream or the id space is probably wrong.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 客户端 → 服务器 only, so the client does not expect to receive it.
+        /// </summary>
+        SendOnly,
+        /// <summary>
+        /// The client receives it, and the id is the whole message. There is nothing to decode.
+        /// </summary>
+        NoPayload,
+        /// <summary>
+        /// The client receives it, but no message type is declared for its bytes.
+        /// </summary>
+        Untyped,
+        /// <summary>
+        /// The client receives it, and GetType gives the type its bytes decode into.
+        /// </summary>
+        Typed,
+    }
+
+    /// <summary>
     /// The collection initializer calls Add, so a duplicate key throws when the class initializes
-    /// and every ProtoDef access then fails. GetType only reads the table afterwards.
+    /// and every ProtoDef access then fails. GetType and GetReadMode only read the table
+    /// afterwards.
     /// </summary>
     private static readonly Dictionary<int, Type> m_types = new Dictionary<int, Type>
     {
@@ -162,8 +195,28 @@
     };
 
     /// <summary>
-    /// The message type of an incoming id, or null for an id whose message has no payload or that
-    /// the client does not read.
+    /// The reason why an id has no m_types entry. An id defined above belongs in one of the two
+    /// tables; in neither, GetReadMode reports it as Unknown. A duplicate key throws here as well.
+    /// </summary>
+    private static readonly Dictionary<int, ReadMode> m_readModes = new Dictionary<int, ReadMode>
+    {
+        { LoginClientReq, ReadMode.SendOnly },
+        { ClientHeartBeat, ReadMode.SendOnly },
+        { ClientHeartBeatAck, ReadMode.NoPayload },
+        { ClientVersionQuery, ReadMode.NoPayload },
+        { ClientVersionAck, ReadMode.SendOnly },
+        { C2S_性能体系_Req_设置底盘类型, ReadMode.SendOnly },
+        { GMCommand, ReadMode.SendOnly },
+        { SiloCtrlReq, ReadMode.SendOnly },
+        { TuchuanSpeed, ReadMode.SendOnly },
+        { ClientToServer, ReadMode.SendOnly },
+        { CMD_ID_RECV_CUSTOM_DATA, ReadMode.Untyped },
+    };
+
+    /// <summary>
+    /// The message type of an incoming id. Null means there is no type to decode into: the client
+    /// only sends the id, its message has no payload or no declared type, or the id is not defined
+    /// here. GetReadMode says which.
     /// </summary>
     public static Type GetType(int protoid)
     {
@@ -172,4 +225,38 @@
         // GetType(30) gives typeof(HitNotify), while GetType(1) gives null.
         return m_types.TryGetValue(protoid, out type) ? type : null;
     }
+
+    /// <summary>
+    /// How the client reads an id, for any number. m_types is asked first, so Typed is returned
+    /// exactly when GetType finds a type.
+    /// </summary>
+    public static ReadMode GetReadMode(int protoid)
+    {
+        if (m_types.ContainsKey(protoid))
+        {
+            return ReadMode.Typed;
+        }
+
+        ReadMode mode;
+        // For example, GetReadMode(4) gives NoPayload and GetReadMode(49) gives SendOnly, while
+        // GetReadMode(54) gives Unknown. GetType returns null for all three.
+        return m_readModes.TryGetValue(protoid, out mode) ? mode : ReadMode.Unknown;
+    }
+
+    /// <summary>
+    /// Whether the client expects to receive an id, with or without a payload. False for an id that
+    /// the client only sends and for a number that is not defined here.
+    /// </summary>
+    public static bool IsIncoming(int protoid)
+    {
+        switch (GetReadMode(protoid))
+        {
+            case ReadMode.NoPayload:
+            case ReadMode.Untyped:
+            case ReadMode.Typed:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
